When an order is put into the global order input twice in quick succession, the form can end up mixing the two. Side is set at once, while product, quantity, price, type and condition wait for the order-condition answer, and a late answer for the earlier order still writes its values. A screen reset in the meantime is also undone by such an answer. The form should only ever be filled from the most recent order, and not at all if the screen was reset after it was requested. Ignored answers should be logged. A single, undisturbed fill must behave as it does today.

The form is filled in two stages. setValue sets txtBuy.Checked straight away from a_bs, then records EXCHANGE_CODE and calls setupOrderCondition with a callback. Everything else that identifies the order, such as the product, quantity, price, order type, condition and expiry, is written inside that callback. When the callback runs is up to setupOrderCondition: it may be immediately, when the data is already there, or later, once an answer arrives.

Nothing in the callback asks whether it is still wanted. It closes over the arguments of its own setValue call and writes them whenever it runs. If a second setValue arrives before the first answer, two callbacks are outstanding and both will write to the same controls. The side already belongs to the second order by then, because that assignment does not wait.

The rule that quantity and price only fill empty fields makes this worse than a brief flicker. Take an empty form with the price lock off. The first call is BUY, product A, quantity 10, price 100; the second is SELL, product B, quantity 20, price 105; both answers arrive after the second call, in order. The first callback sets product A, quantity 10 and price 100. The second sets product B, but finds quantity and price occupied and leaves them. The form then shows a sell of B, 10 at 100, an order nobody asked for. That holds unless changing the product clears those fields elsewhere, which still has to be checked.

The opposite arrival order goes wrong in another way. The second callback fills B, 20 and 105, and then the first one runs, overwrites the product with A and leaves the quantity and price. Now the form shows a sell of A, 20 at 105. With the new check the first answer is recognised as outdated in either order, so both sequences end in a sell of B, 20 at 105.

A reset has the same hole. resetScreen calls the base reset and disables txtNextMarket, but an answer that was requested before the reset still comes in afterwards and puts the old product, quantity and price back on the cleared form. Someone who has just cleared the screen does not expect the former order to return.

My solution is to gather the values of one setValue call in a small private object and to remember which such object is current. The callback passes its own object to applyPrefill, which compares it by reference with the remembered one and writes nothing if they differ. A reset clears the reference, so every outstanding answer fails the comparison. I prefer identity over comparing exchange or product codes, because two consecutive calls may well concern the same product at different prices, and a comparison of codes would let the older one through.

The shared InputOrderInfo looks like a tempting place to check, since EXCHANGE_CODE is already written there under the lock. It does not fit: it holds only the exchange, it is shared rather than belonging to this form, and two calls for the same exchange are indistinguishable in it. Holding the lock longer would not help either, because a callback that runs later runs outside it anyway.

Relaxing the fill-only-empty rule, so that the last answer always overwrites, would hide the first sequence but not the second. It would also discard a quantity that the user has typed, or a price kept by the lock. So that rule stays as it is, including the detail that a sell price goes into an empty field even with the lock on, while the other side needs the lock off.

The moment at which the current object is set matters. At the start of setValue I clear the reference, because the step that selects NORMAL can open a message box on failure, and an older answer might be handled while that box is up. I set the new object only just before setupOrderCondition is called. If the callback runs synchronously, the object is already current; and if selecting NORMAL should indirectly reset the screen, that does not discard the request about to be issued.

One part of the callback still runs for every answer: the parameterless setupOrderCondition call at its beginning. It belongs to the order-condition service rather than to the values of one order, and after a reset no later answer might come along to make it. Leaving it ahead of the check means that only the form filling is suppressed. I also do not clear the reference once a fill succeeds, so if the service answers the same request twice, the second answer is applied as it is today.

Since the callback body has to move out of the lambda to sit behind the check, I break it into named steps and keep their order. Condition and expiry come first, then the order type is resolved and the pre/post value is read, then product, quantity and price, then the two selections, and finally the refreshes. The resolve and select steps remain separate on purpose: the pre/post value is read before the product is written, and selecting the type fires a value-changed handler that can itself write the price. Merging them would change results.

The current object is not checked again between these steps. If writing the product were to trigger a reset indirectly, the fill in progress would still complete, as it does now. The shared state is one reference without a lock of its own, because the callback writes directly to controls and so probably already runs on the UI thread; that assumption is the same one the present code makes.

For callers the signature of setValue is unchanged, and nobody has to announce anything new. There are subclasses of this form, and at least one overrides resetScreen and calls the base version, so the reset behaviour reaches it. What still has to be checked is whether anything calls resetScreen after setValue as part of opening an order: with a late answer such a sequence fills the form today and would leave it empty afterwards. The reverse order, reset and then fill, is unaffected.

A test should hold back the order-condition callbacks and release them by hand. Two calls answered in order and in reverse should both give the second order's product, quantity and price; a call followed by a reset should leave the form untouched when its answer comes. A single call, answered synchronously and answered later, should give the same fields as now, including the fallback of the market-style codes to LIMIT and the lock rule for the price. A dropped answer should leave one log entry with its product and exchange.

@@ -2,7 +2,8 @@
  * Specialises the all-exchange order input for global orders. setValue may first reset the market
  * type to NORMAL and request exchange info. Under the lock on the shared InputOrderInfo it records
  * the exchange and requests order-condition setup, and the form is filled inside that request's
- * callback. Before sending, the order info is tagged with its caller and the earlier discount
+ * callback, unless a later setValue or a resetScreen has come in between. Before sending, the
+ * order info is tagged with its caller and the earlier discount
  * value, and local markets get a trade date. B/S colouring is turned off, and the buy and sell
  * buttons route the side through the view manager.
  */
@@ -31,6 +32,26 @@
 {
 	public class ViewOrderInputGlobal : ViewOrderInputAll
 	{
+		/// <summary>
+		/// The values of one setValue call, kept together until its order-condition answer arrives.
+		/// </summary>
+		private class OrderPrefill
+		{
+			public string Bs;
+			public string Exchange;
+			public string ProductCode;
+			public string OrderTypeCode;
+			public decimal Price;
+			public decimal Qty;
+			public string Condition;
+			public DataRow OrderRow;
+			public string Validity;
+			public DateTime ExpiryDate;
+		}
+
+		// The only prefill whose answer may still fill the form; null when there is none.
+		private OrderPrefill m_currentPrefill;
+
 		public ViewOrderInputGlobal()
 		{
 			this.InitializeComponent();
@@ -77,6 +98,9 @@
 
 		public override void resetScreen()
 		{
+			// An answer requested before the reset must not fill the form again.
+			m_currentPrefill = null;
+
 			base.resetScreen();
 
 			this.txtNextMarket.enableSoft(false);
@@ -127,6 +151,39 @@
 
 				this.setPSCode(psCode, decimalpointLocal);
 			}
+		}
+
+
+		/// <summary>
+		/// Brings the derived parts of the form in line with a finished prefill, forces direct
+		/// sending on and refreshes the market session.
+		/// </summary>
+		private void refreshAfterPrefill()
+		{
+			this.refreshOrderSeq();
+
+			refreshAmountInfoAll();
+
+			// Currency
+			this.refreshCurDispUnit();
+
+			// Decimal point short
+			this.refreshPSCode();
+
+			// set checkbox state : force send direct
+			cbSendDirect.Checked = true;
+			cbSendDirectUI.Checked = true;
+
+			// The market session refresh uses the current exchange and session,
+			// with null selections sent as empty strings.
+			DataKeyValue[] marketArgs =
+				{
+					new DataKeyValue
+					{ Key = "EXCHANGE_CODE",	Value = txtExchange.SelectedValue ?? "", },
+					new DataKeyValue
+					{ Key = "SESSION_TYPE",	Value = txtSession.SelectedValue ?? "", },
+				};
+			InfoManager._inst.refreshMarketSession (marketArgs);
 		}
 
 
@@ -140,6 +197,23 @@
 			{
 				orderPricePegOffset = a_cacc_order_row["PRICEOFFSET"].ToString();
 			}
+
+			OrderPrefill prefill = new OrderPrefill
+			{
+				Bs = a_bs,
+				Exchange = a_exchange,
+				ProductCode = a_product_code,
+				OrderTypeCode = a_order_type,
+				Price = a_price,
+				Qty = a_qty,
+				Condition = a_condition,
+				OrderRow = a_cacc_order_row,
+				Validity = a_validity,
+				ExpiryDate = a_expiry_date,
+			};
+
+			// From here on the side belongs to this call, so older answers are no longer welcome.
+			m_currentPrefill = null;
 
 			this.txtBuy.Checked = (a_bs == "BUY");
 
@@ -180,104 +254,16 @@
 			{
 				InputOrderInfo.Instance["EXCHANGE_CODE"] = a_exchange;
 
+				// Set before the request, since the callback may run within the call itself.
+				m_currentPrefill = prefill;
+
 				TradeSysSvc.Instance.getOrderCondition().setupOrderCondition(
 					callback:
 						(DataTable a_data) =>
 						{
 							TradeSysSvc.Instance.getOrderCondition().setupOrderCondition();
 
-							viewOrderInputCondition.setupOrderType(a_order_type);
-							viewOrderInputCondition.setOrderCondition(a_condition);
-							viewOrderInputCondition.setupOrderExpiryDay(a_exchange);
-							viewOrderInputCondition.setupOrderCondition(a_exchange);
-
-							viewOrderInputCondition.setConditionAndOrder(this.getOrderCondition(), a_cacc_order_row);
-
-							if (a_validity != null)
-							{	// update validity and expiry at condition field
-								// The expiry text is set only with a validity and a non-zero trade
-								// time; it is the yyMMdd date followed by the HHmm time, ten
-								// characters.
-								if(decimal.Compare(this.getTradeTime(), 0) != 0) viewOrderInputCondition.txtExpiryDay.Text = a_expiry_date.ToString("yyMMdd") + a_expiry_date.ToString("HHmm");
-							}
-
-							// inputOrderOptionInfo not yet saved but dependant on validity change.
-							viewOrderInputCondition_ConditionChanged(null, null);
-
-							// set Order Type
-							this.orderType = this.txtOrderType.SelectedValue;
-							this.prePost   = this.txtPrePost.SelectedValue;
-							// Market-style codes fall back to LIMIT into the orderType field,
-							// which is selected below; a selection failure is logged and shown
-							// without stopping the rest of the callback.
-							switch (a_order_type)
-							{
-								case OrderType.CODE_AS_MARKET:
-								case OrderType.CODE_LOCAL_MARKET:
-								case OrderType.CODE_LOCAL_MARKET_UPDATE:
-									this.orderType = OrderType.LIMIT;
-									break;
-								default:
-									this.orderType = a_order_type; break;
-							}
-
-							// set Product No
-							setText(txtProduct, a_product_code);
-
-							// set Qty/Price  order : 지정가
-							if(Conv.isNull(txtQty.CodeText)) {txtQty.Value = lib.util.Conv.toDecimal(a_qty);}
-
-							// Quantity fills only an empty field. A sell price fills an empty
-							// price even with the price lock on; the other side also needs the
-							// lock off.
-							if(a_bs == BSFlag.SELL && Conv.isNull(txtPrice.CodeText))
-							{
-								txtPrice.Value = a_price;
-							}
-							else if(lib.util.Conv.isNull(txtPrice.CodeText) && cbLockPrice.Checked == false)
-							{
-								txtPrice.Value = a_price;
-							}
-
-							try
-							{
-								this.txtOrderType.selectValue(this.orderType);
-								this.txtPrePost.selectValue(this.prePost);
-								this.sortOrderSetting();
-							}
-							catch (System.Exception qe)
-							{
-								lib.util.Logs.logExcept(this, qe);
-								lib.dialog.MsgBox.exclamation(this, qe.Message);
-							}
-
-							// Once the types are applied, the order sequence, amounts, currency
-							// unit and product-setting code are refreshed, and direct sending is
-							// forced on.
-							this.refreshOrderSeq();
-
-							refreshAmountInfoAll();
-
-							// Currency
-							this.refreshCurDispUnit();
-
-							// Decimal point short
-							this.refreshPSCode();
-
-							// set checkbox state : force send direct
-							cbSendDirect.Checked = true;
-							cbSendDirectUI.Checked = true;
-
-							// The market session refresh uses the current exchange and session,
-							// with null selections sent as empty strings.
-							DataKeyValue[] marketArgs =
-								{
-									new DataKeyValue
-									{ Key = "EXCHANGE_CODE",	Value = txtExchange.SelectedValue ?? "", },
-									new DataKeyValue
-									{ Key = "SESSION_TYPE",	Value = txtSession.SelectedValue ?? "", },
-								};
-							InfoManager._inst.refreshMarketSession (marketArgs);
+							this.applyPrefill(prefill);
 						});
 			}
 			// set checkbox state : pause off
@@ -292,6 +278,46 @@
 			this.viewOrderInputCondition_ConditionChanged(null, null);
 
 			lib.util.Logs.logOut(this);
+		}
+
+		/// <summary>
+		/// Fills the form from one setValue call. An answer whose call was followed by another
+		/// setValue or by a resetScreen is logged and otherwise ignored.
+		/// </summary>
+		private void applyPrefill(OrderPrefill a_prefill)
+		{
+			if (!Object.ReferenceEquals(m_currentPrefill, a_prefill))
+			{
+				debugOut("outdated order prefill ignored : " + a_prefill.ProductCode + " : " + a_prefill.Exchange);
+				return;
+			}
+
+			// The order of these steps matters: pre/post is read before the product is written,
+			// and selecting the order type may change the price.
+			prefillCondition(a_prefill);
+			prefillOrderType(a_prefill);
+
+			// set Product No
+			setText(txtProduct, a_prefill.ProductCode);
+
+			prefillQtyPrice(a_prefill);
+			selectPrefilledOrderType();
+			refreshAfterPrefill();
+		}
+
+		/// <summary>
+		/// Quantity fills only an empty field. A sell price fills an empty price even with the
+		/// price lock on; the other side also needs the lock off.
+		/// </summary>
+		private void prefillQtyPrice(OrderPrefill a_prefill)
+		{
+			// set Qty/Price  order : 지정가
+			if(Conv.isNull(txtQty.CodeText)) {txtQty.Value = lib.util.Conv.toDecimal(a_prefill.Qty);}
+
+			if(Conv.isNull(txtPrice.CodeText) && (a_prefill.Bs == BSFlag.SELL || cbLockPrice.Checked == false))
+			{
+				txtPrice.Value = a_prefill.Price;
+			}
 		}
 
 		private void txtProduct_Validated(Object sender, EventArgs e)
@@ -319,6 +345,28 @@
 					a_info["OPRT_DSCNT_BFORE"] = this.sequence.AddInfo ["OPRT_DSCNT"].PropertyValue;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets up the condition view for the prefill. The expiry text is set only with a validity
+		/// and a non-zero trade time; it is the yyMMdd date followed by the HHmm time.
+		/// </summary>
+		private void prefillCondition(OrderPrefill a_prefill)
+		{
+			viewOrderInputCondition.setupOrderType(a_prefill.OrderTypeCode);
+			viewOrderInputCondition.setOrderCondition(a_prefill.Condition);
+			viewOrderInputCondition.setupOrderExpiryDay(a_prefill.Exchange);
+			viewOrderInputCondition.setupOrderCondition(a_prefill.Exchange);
+
+			viewOrderInputCondition.setConditionAndOrder(this.getOrderCondition(), a_prefill.OrderRow);
+
+			if (a_prefill.Validity != null)
+			{	// update validity and expiry at condition field
+				if(decimal.Compare(this.getTradeTime(), 0) != 0) viewOrderInputCondition.txtExpiryDay.Text = a_prefill.ExpiryDate.ToString("yyMMdd") + a_prefill.ExpiryDate.ToString("HHmm");
+			}
+
+			// inputOrderOptionInfo not yet saved but dependant on validity change.
+			viewOrderInputCondition_ConditionChanged(null, null);
 		}
 
 		protected virtual Boolean isLocalMarket(String a_exchange_code)
@@ -430,6 +478,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Notes the order type and pre/post value to select later; market-style codes fall back
+		/// to LIMIT.
+		/// </summary>
+		private void prefillOrderType(OrderPrefill a_prefill)
+		{
+			this.orderType = this.txtOrderType.SelectedValue;
+			this.prePost   = this.txtPrePost.SelectedValue;
+
+			switch (a_prefill.OrderTypeCode)
+			{
+				case OrderType.CODE_AS_MARKET:
+				case OrderType.CODE_LOCAL_MARKET:
+				case OrderType.CODE_LOCAL_MARKET_UPDATE:
+					this.orderType = OrderType.LIMIT;
+					break;
+				default:
+					this.orderType = a_prefill.OrderTypeCode; break;
+			}
+		}
+
+		/// <summary>
+		/// Selects what prefillOrderType noted. A failure is logged and shown without stopping the
+		/// rest of the prefill.
+		/// </summary>
+		private void selectPrefilledOrderType()
+		{
+			try
+			{
+				this.txtOrderType.selectValue(this.orderType);
+				this.txtPrePost.selectValue(this.prePost);
+				this.sortOrderSetting();
+			}
+			catch (System.Exception qe)
+			{
+				lib.util.Logs.logExcept(this, qe);
+				lib.dialog.MsgBox.exclamation(this, qe.Message);
+			}
+		}
+
 		private void cbForceSell_CheckedChanged(Object sender, EventArgs e)
 		{
 			if (this.txtOrderCond.eIsEmpty (UIConst.F_VALUE))
